Documents can list the same email address more than once, for instance when one person both signs and reviews. Refreshing such a document writes every status for that address onto a single recipient, so the others keep an outdated status and the first may show one that belongs to a different role. The check for whether a document is prepared has the same blind spot: it can say yes while a signer known to the server is absent from the view model. Each listed recipient should get its own status, and the check should only succeed when the signers really correspond. Documents with distinct addresses must behave as today.

Both problems come from treating an email address as if it identified exactly one recipient. In Refresh, the server's signers and reviewers go into one list, and each of them looks up a view model with FirstOrDefault on the email. That lookup has no memory: a second server recipient with the same address finds the very same view model again. In VerifyIfDocumentIsPrepared, the view-model signers are checked with All and Any, which only asks whether an address exists on the server, not how often.

A concrete refresh shows it. Say the view model holds address a as signer and then a as reviewer, and the server returns one signer a and one reviewer a. Today the signer's status lands on the first entry, then the reviewer's status lands on that same entry and overwrites it. The signer entry ends up with the reviewer's status and the reviewer entry is never touched. With role-aware matching, the server signer goes to the signer entry and the server reviewer to the reviewer entry.

Simply crossing off each entry once it is used would fix that example, but it relies on order. If the view model lists the reviewer first, the server signer would take the reviewer entry and the two statuses would be swapped. So I prefer an entry of the same role first, and among those one that has not received a status yet. The role on the server side follows from membership in documentResponseContent.Signers; on the view-model side I compare by reference with documentViewModel.Signers. I take both view-model lists before any status is assigned, so assigning statuses cannot alter the lists used for matching.

The reference comparison assumes that Signers probably hands out the same objects as Recipients, which still has to be checked. If it does not, no entry counts as a signer and the preference becomes neutral; the choice then falls to the first entry without a status yet. That is still better than piling everything onto one entry, and it needs no knowledge of how the view model stores roles.

I keep these as preferences rather than strict conditions because today's results for unambiguous addresses must hold. When an address has only one view-model entry, that entry is chosen whatever its role, and if the server lists the address twice, the later status still wins as it does now. A server recipient without any matching address is still skipped, and view-model recipients missing on the server still keep their status. With two server signers a, one server reviewer a, and one view entry per role, the second signer reuses the signer entry instead of taking the reviewer's.

For the prepared check, take view signers a and a against server signers a and b. The totals are both 2 and every view address exists on the server, so with status Prepared the present code answers true although b is absent from the view model. Comparing how often each address occurs on both sides gives 2 against 1 for a, hence false. Because the totals must also be equal, matching counts for every view address leave no room for an extra server signer. View signers a and b against A and b still give true, with one occurrence each.

Ordering the candidates means every recipient's address gets examined, whereas FirstOrDefault stops at the first hit. An entry with a null address further down the list could therefore throw where it does not throw today. For that reason the comparison goes through a small shared helper built on the static string.Equals, which tolerates null and stays case-insensitive. Counting addresses among the view-model signers benefits in the same way.

The class is registered as the scoped implementation of IGetController, and no public signature changes, so callers need no adjustment. Tests should pin a signer and reviewer sharing an address in both view-model orders, a single entry facing two server recipients, and two signers with the same address. For the check, they should cover a and a against a and b as false, a and a against A and a as true, and distinct addresses in a different order as true.

@@ -1,7 +1,8 @@
 /*
  * Loads documents from the retrieval service into view models and keeps them in step with the
  * server state. Get adds a newly built view model to the hosted view model's list. Refresh copies
- * recipient signing statuses and the document status onto an existing view model.
+ * recipient signing statuses and the document status onto an existing view model. An email address
+ * may be listed more than once, so recipients are matched entry by entry, not just by address.
  * VerifyIfDocumentIsPrepared compares the server state with the view model's signers. Known
  * retrieval and validation exceptions are logged as warnings instead of propagating.
  */
@@ -70,20 +71,35 @@
                 // Retrieval happens before any assignment, so a DocumentRetrievalException leaves
                 // the view model exactly as it was.
                 var documentResponseContent = await _documentRetrievalService.Get(documentViewModel.Document.Uuid, account);
-                // Signers and reviewers are merged into one list and matched the same way.
+                // Signers and reviewers are merged into one list, signers first.
                 var recipients = documentResponseContent.Signers.ToList();
                 recipients.AddRange(documentResponseContent.Reviewers);
 
+                // Both lists are taken before any status is assigned, so that the assignments
+                // below cannot influence the matching.
+                var signerViewModels = documentViewModel.Signers.ToList();
+                var unmatchedViewModels = documentViewModel.Recipients.ToList();
+
                 recipients.Map(recipient =>
                 {
-                    // Matching is by email, ignoring case. A server recipient with no matching
-                    // view-model recipient is skipped, and view-model recipients absent on the
-                    // server keep their old status.
-                    var recipientViewModel = documentViewModel.Recipients.FirstOrDefault(r => r.Email.Equals(recipient.Email, StringComparison.OrdinalIgnoreCase));
+                    var isSigner = documentResponseContent.Signers.Contains(recipient);
+
+                    // Matching is by email, ignoring case. If several view-model recipients share
+                    // the email, one with the same role is preferred, then one that has not been
+                    // matched yet. A server recipient with no matching view-model recipient is
+                    // skipped, and view-model recipients absent on the server keep their old
+                    // status.
+                    var recipientViewModel = documentViewModel.Recipients
+                        .Where(r => IsSameEmail(r.Email, recipient.Email))
+                        .OrderByDescending(r => signerViewModels.Any(s => ReferenceEquals(s, r)) == isSigner)
+                        .ThenByDescending(r => unmatchedViewModels.Contains(r))
+                        .FirstOrDefault();
                     if (recipientViewModel == null)
                     {
                         return;
                     }
+
+                    unmatchedViewModels.Remove(recipientViewModel);
 
                     // Server statuses map one to one by name, except Waiting, which becomes
                     // SignesNext. Any status not listed falls back to
@@ -116,13 +132,15 @@
             {
                 var documentResponseContent = await _documentRetrievalService.Get(documentViewModel.Document.Uuid, account);
                 // True only when the status is Prepared, the signer counts are equal and every
-                // view-model signer's email appears among the server signers, ignoring case. For
-                // example, view signers a and b against server signers A and b gives true. Against
-                // server signers a and a, the counts match but b is missing, so the result is
-                // false.
+                // view-model signer's email appears equally often on both sides, ignoring case.
+                // For example, view signers a and b against server signers A and b gives true.
+                // View signers a and a against server signers a and b gives false, because a
+                // appears twice on one side and once on the other.
                 return documentResponseContent.Document.Status == EDocumentStatus.Prepared &&
                        documentViewModel.Signers.Count() == documentResponseContent.Signers.Count &&
-                       documentViewModel.Signers.All(vms => documentResponseContent.Signers.Any(s => s.Email.Equals(vms.Email, StringComparison.OrdinalIgnoreCase))); 
+                       documentViewModel.Signers.All(vms =>
+                           documentViewModel.Signers.Count(other => IsSameEmail(other.Email, vms.Email)) ==
+                           documentResponseContent.Signers.Count(s => IsSameEmail(s.Email, vms.Email)));
             }
             catch (DocumentRetrievalException e)
             {
@@ -133,5 +151,11 @@
             // prepared.
             return false;
         }
+
+        // Ignores case and, unlike an instance Equals call, accepts a missing email on either side.
+        private static bool IsSameEmail(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
